With DHCP off, the settings form checks each static address field only on its own. An address of 192.168.1.20 with mask 255.255.255.0 and gateway 192.168.2.1 shows no icon, and neither does a mask such as 255.0.255.0. A unit configured that way can drop off the network and be hard to reach again.

Show a warning icon when the subnet mask has gaps, when the gateway lies outside the address's subnet, or when the gateway equals the address itself. These are advice only: existing errors stay as they are, a blank gateway stays acceptable, and the warnings disappear when DHCP is on.

With DHCP off, controls_Validating runs ValidateIPAddressCtrl over the address, mask, gateway and DNS fields in one && chain, and the body under that condition is empty. Each call looks at a single control, so nothing ever asks whether the four values make sense together. The natural moment for that question is exactly the empty body: it is reached only when every field has passed on its own.

The gap is easy to see with an address of 192.168.1.20, a mask of 255.255.255.0 and a gateway of 192.168.2.1. Today each field passes, the chain is true and nothing further happens, so the operator gets no hint. With the comparison in place, the address and gateway differ in the third octet, the mask keeps that difference, and the gateway field gets a warning. Change the gateway to 192.168.1.1 and the only difference is in the last octet, which the mask removes, so the warning text is empty.

The mask needs its own check, because a subnet comparison means little with a broken mask. The chain deliberately skips the first-octet check for it, and 255.0.255.0 goes through. I invert the mask to get the host bits and test them against themselves plus one. For 255.255.255.0 the host bits are 0xFF, the next number is 0x100, and they share no bit. For 255.0.255.0 the host bits are 0x00FF00FF, the next number is 0x00FF0100, and they share 0x00FF0000, so the mask is reported. In that case I leave the gateway alone, since one clear message is better than a second one derived from a bad mask.

A third case falls out of the same comparison. A gateway identical to the unit's own address is always inside the subnet, so the subnet test alone would approve it. It is a plausible slip when someone types the same value twice, and it deserves its own wording rather than silence.

I use warningProvider and not errorProvider1. The DHCP notice already goes through warningProvider as advice, and this is the same kind of message: some point-to-point setups legitimately use a gateway outside the local mask, so calling it an error would be wrong. Other parts of the form probably also look at the error icons before sending settings, which still has to be checked; staying on the warning side means such a test gives the same answer as before.

Returning a failure from ValidateIPAddressCtrl would be the other obvious route, but that method takes one control and two switches, and a cross-field rule does not fit there. It would also stop the chain before the DNS field and so alter which errors appear. A separate method fed with the outcome of the chain keeps the existing order and results intact. The price is that an invalid DNS entry hides the subnet advice until it is corrected, which I accept: errors come first, and two icons never compete for the same spot beside a field.

Clearing matters as much as setting. If the chain fails, or DHCP is switched on, an old warning must not linger beside a field that is disabled or being retyped. So the method takes a bool saying whether the fields can be compared, starts with empty texts, and sets both controls once at the end. Setting each control once also matters because validation repeats from a timer: clearing an icon first and then setting it again on every pass could make it blink. The comment in the DHCP checkbox handler should mention the warnings too, since it describes what the immediate revalidation clears.

A blank gateway has to stay silent. ValidateIPAddressCtrl already has a definition of blank covering null, an empty string, the text IPAddressControl and 0.0.0.0. Writing that condition out a second time would invite the two to drift, so I move it into a small helper that both places use, with the same four comparisons. Numbers are read from the controls only after the chain has accepted them, so parsing should not throw there; the validator probably parses the same text already.

Callers need nothing new. SettingsForm.GatewaySettings.cs calls controls_Validating(null, null), and that keeps working because the signature is untouched and neither argument is needed for the comparison. The one difference is that such a call now also refreshes the two warnings.

Tests should pin the example pair above, a blank and a 0.0.0.0 gateway giving no warning, 255.0.255.0 warning on the mask and not on the gateway, and a gateway equal to the address. A narrower mask is worth a case as well: 255.255.255.128 with 192.168.1.20 and 192.168.1.200 must warn, while 255.255.255.0 with the same pair must not. Finally, a visible warning should vanish when DHCP is ticked and return when it is unticked, and errorProvider1 should hold no text for any of these inputs.

@@ -39,8 +39,8 @@
                 warningProvider.SetError(this.dhcpCheckBox, "");
             }
 
-            // Revalidate at once. Errors on the address fields are cleared when DHCP turns on, and
-            // checked again when it turns off, without waiting for the timer.
+            // Revalidate at once. Errors and subnet warnings on the address fields are cleared when
+            // DHCP turns on, and checked again when it turns off, without waiting for the timer.
             controls_Validating(null, null);
         }
         private void controls_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -69,7 +69,8 @@
             if (!this.dhcpCheckBox.Checked)
             {
                 // The && chain stops at the first invalid field, so later fields keep whatever
-                // icon they last had. The empty body means only the icons matter. The address and
+                // icon they last had. The fields are compared with each other only when all of them
+                // pass, so a subnet warning never sits beside an error. The address and
                 // mask are required, while the gateway and DNS may be blank. The mask skips the
                 // first-octet check because masks start with bytes such as 255.
                 if       (this.ValidateIPAddressCtrl(this.ipaddressTxt, false, true) 
@@ -77,6 +78,11 @@
                         && this.ValidateIPAddressCtrl(this.gatewayTxt, true, true) 
                         && this.ValidateIPAddressCtrl(this.dnsServerTxt, true, true))
                 {
+                    UpdateSubnetWarnings(true);
+                }
+                else
+                {
+                    UpdateSubnetWarnings(false);
                 }
             }
             else
@@ -87,6 +93,7 @@
                 this.errorProvider1.SetError(this.subnetTxt, "");
                 this.errorProvider1.SetError(this.gatewayTxt, "");
                 this.errorProvider1.SetError(this.dnsServerTxt, "");
+                UpdateSubnetWarnings(false);
             }
             // These are the recommended poll intervals in seconds. Any other value only gets a
             // warning and is still accepted; for example, 90 warns and 120 clears.
@@ -104,7 +111,7 @@
         private bool ValidateIPAddressCtrl(IPAddressControlLib.IPAddressControl ipctrl, bool isAllowedNull, bool checkFirstOctetRange)
         {
             string text = "";
-            if ((ipctrl.Text == null || ipctrl.Text == "" || ipctrl.Text == "IPAddressControl") || ipctrl.Text == "0.0.0.0")
+            if (IsBlankAddress(ipctrl))
             {
                 if (!isAllowedNull)
                     text = "Invalid IP Address";
@@ -130,6 +137,55 @@
             // The icon is always set, so a now-valid value clears an earlier error.
             this.errorProvider1.SetError(ipctrl, text);
             return text == "";
+        }
+
+        private static bool IsBlankAddress(IPAddressControlLib.IPAddressControl ipctrl)
+        {
+            return ipctrl.Text == null || ipctrl.Text == "" || ipctrl.Text == "IPAddressControl" || ipctrl.Text == "0.0.0.0";
+        }
+
+        /// <summary>
+        /// Warns when the static address, mask and gateway do not fit together. Pass false when the
+        /// fields cannot be compared, and any earlier warnings are removed.
+        /// </summary>
+        private void UpdateSubnetWarnings(bool fieldsAreValid)
+        {
+            string maskText = "";
+            string gatewayText = "";
+            if (fieldsAreValid)
+            {
+                uint address = ToAddressNumber(this.ipaddressTxt);
+                uint mask = ToAddressNumber(this.subnetTxt);
+                // The host bits of a proper mask are one run of ones at the low end, so they share
+                // no bit with the next higher number.
+                uint hostBits = ~mask;
+                if ((hostBits & unchecked(hostBits + 1)) != 0)
+                {
+                    maskText = "Subnet mask has gaps. Every bit after the first zero bit should also be zero.";
+                }
+                else if (!IsBlankAddress(this.gatewayTxt))
+                {
+                    uint gateway = ToAddressNumber(this.gatewayTxt);
+                    if (gateway == address)
+                        gatewayText = "Gateway is the same as the IP Address.";
+                    else if (((gateway ^ address) & mask) != 0)
+                        gatewayText = "Gateway is outside the subnet of the IP Address and may not be reachable.";
+                }
+            }
+            // Each icon is set once per pass, so the timer does not make it blink.
+            warningProvider.SetError(this.subnetTxt, maskText);
+            warningProvider.SetError(this.gatewayTxt, gatewayText);
+        }
+
+        private static uint ToAddressNumber(IPAddressControlLib.IPAddressControl ipctrl)
+        {
+            // The first octet ends up in the highest byte.
+            uint number = 0;
+            foreach (byte octet in IPAddress.Parse(ipctrl.Text).GetAddressBytes())
+            {
+                number = (number << 8) | octet;
+            }
+            return number;
         }
 
         /// <summary>
